The legend list beside a performance chart can show figures that are no longer true. When an update does not include the metric of a row, that row keeps the latest, maximum, minimum and average it got from some earlier update, and nothing marks them as old. A reader takes them for current values. After every update, a row whose metric is not among the ones passed should show those four columns empty. It should fill again normally as soon as its metric comes back. Rows whose metric is present must keep showing what they show today.

UpdateMetricList walks every row of the list, reads the metric id from the row's tag, and compares it with each metric in the passed array on both Instance and CounterId. All the writing to columns 4 to 7 sits inside that comparison. If no metric in the array matches, the inner loop simply ends and the method goes on to the next row. Nothing records that the row went unmatched, so nothing can act on it. The summary above the method even says so: a row with no match keeps its old column values.

That is a defect rather than a harmless detail, because the four columns are Latest, Maximum, Minimum and Average. A number under Latest claims to describe the current data. Once the row's metric has dropped out of the array, the number belongs to an earlier update, yet it looks exactly like the fresh numbers in the rows next to it. The performance view hands this method a metrics array together with its mCurrentData, so the natural reading of the call is that the list reflects that data afterwards.

Take a row for counter id 6 and instance "0", with "42" in column 4 from an earlier update, and an update whose array holds only counter id 6 with instance "1". Under the present lines the instances differ, the condition is false, and column 4 still reads "42", with columns 5 to 7 equally untouched. Under the new lines the same comparison is false for every metric, the row is known to be unmatched, and columns 4 to 7 all become empty text. With an empty array the present method changes nothing in any row, while the new one empties those four columns in all of them.

The smallest step that detects this is a local flag per row, false before the inner loop and true as soon as a metric matches. After the loop, a row whose flag is still false gets its columns emptied. I considered pulling the search out into a lookup that returns the first match, but that changes what happens when the array holds the same instance and counter twice: today both are processed and the later one wins. The flag leaves that order alone, and I have no reason to alter it here.

The less obvious part is how to empty a column. Each cell has two copies of its text: the first entry of TextList in its cached TextObject, and the Text of the subitem. The present lines compare the new value with the cached copy and write both only when they differ. If I emptied only the visible text, the cached copy would still hold "42". When the metric returned with the value "42", the comparison would find no difference, nothing would be written, and the cell would stay blank despite having data.

So emptying has to go through the same compare-then-write step as filling. In the example, the unmatched update puts empty text into both copies. When the metric returns with "42", empty text differs from "42", both copies are written, and the cell shows "42" again. If the metric stays away for several updates, the later ones compare empty with empty and write nothing, so an unmatched row does not get rewritten each time.

That compare-then-write step currently stands four times in a row, once per column, differing only in the column index and in the formatter that supplies the value. Emptying would need it a fifth time, or four more if I followed the existing style literally. I would rather have it in one private method that takes the row, the column and the text, and let both paths use it. The rule that the two copies move together then has a single home, which is the very rule that the blank-then-refill case depends on.

The four indices deserve names for the same reason. Filling addresses each column separately, while emptying runs from the latest column to the average column, and both must agree on which ones are meant. Constants with the values 4, 5, 6 and 7 keep that agreement in one spot. Column 3 stays out of the range on purpose: every formatter receives its text, so emptying it would damage the next successful update of the row.

For matched rows the outcome is the same as before. Each of the four formatters still gets the metric id, the current data, the text of column 3 and the uptime flag, and its result lands in the same column under the same condition. The one difference in sequence is that the formatter is called before the cached object is fetched instead of after it, which should have no effect because the fetch is probably a plain lookup.

I prefer empty text to a dash or a phrase such as "no data". A phrase would need translating, and a dash could be read as a formatter result. Empty cells say only that there is no figure. What still has to be checked is whether the list's sorting, if it reads these cells as numbers, accepts empty text. Dropping the row altogether would be the wrong answer, since this method only refreshes rows and never decides which ones exist.

One assumption becomes broader. Until now only matched rows needed a TextObject in columns 4 to 7; now unmatched rows need one as well. Rows are probably all built the same way, since any of them may match at some point, but that should be confirmed where they are created. The descriptions at the top of the source and above the method also have to change, because both describe filling matched rows only or state outright that old values stay.

A test should pin down three things. A row that was filled and then goes unmatched ends with empty text in columns 4 to 7, in both the visible cells and the cached objects, while column 3 is unchanged. The same row, matched again with the very value it had before, shows that value, which is the case a display-only fix would fail. And when one row matches and another does not in the same call, only the unmatched one is emptied, which shows that the flag starts afresh for each row.

@@ -2,8 +2,8 @@
  * Backs the legend list beside a performance chart, with one row per metric whose tag is the
  * metric id. When the first column is drawn, the row gets a colored swatch that matches the chart
  * line for that metric. UpdateMetricList fills the latest, maximum, minimum and average columns
- * for each row whose metric it finds in the passed array. Init must run first, because both paths
- * read the stored view.
+ * for each row whose metric it finds in the passed array, and blanks them in every other row.
+ * Init must run first, because both paths read the stored view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +17,14 @@
       /// Set only by Init. DoDrawSubItem and UpdateMetricList dereference it without a check.
       /// </summary>
       private PerformanceView mPerfView;
+
+      /// <summary>
+      /// The columns that UpdateMetricList writes. They are adjacent, and ClearValues relies on that.
+      /// </summary>
+      private const int LatestColumn = 4;
+      private const int MaximumColumn = 5;
+      private const int MinimumColumn = 6;
+      private const int AverageColumn = 7;
 
       /// <summary>
       /// Required designer variable.
@@ -50,14 +58,17 @@
 
       /// <summary>
       /// Each row is compared against every metric, matching on both instance and counter id. A row
-      /// with no match keeps its old column values.
+      /// with no match gets its four value columns blanked, because figures left over from an earlier
+      /// update would read as current ones.
       /// </summary>
       public void UpdateMetricList(Vmomi.PerformanceManager.MetricIdArray metrics, Vmomi.PerformanceManager.EntityMetricArray mCurrentData) {
          ListView.ListViewItemCollection items = this.Items;
          foreach (ListViewItem item in items) {
             Vmomi.PerformanceManager.MetricId curMetricId = (Vmomi.PerformanceManager.MetricId)GetItemTag(item);
+            bool matched = false;
             foreach (Vmomi.PerformanceManager.MetricId metricId in metrics) {
                if (metricId.Instance == curMetricId.Instance && metricId.CounterId == curMetricId.CounterId) {
+                  matched = true;
                   Vmomi.PerformanceManager.CounterInfo counter = mPerfView.CounterData.GetCounterInfo(metricId.CounterId);
                   bool isUptime = false;
                   // The uptime flag is passed to every formatter so that all four columns format
@@ -69,41 +80,38 @@
                   //
                   // Update the Latest, Maximum, Minimum and Average columns
                   //
-                  TextObject textObject = (TextObject)GetObject(item, item.SubItems[4]);
-                  // Columns 4 to 7 hold latest, maximum, minimum and average, and each formatter
-                  // receives the text of column 3.
-                  string value = Util.GetSeriesLatest(metricId, mCurrentData, item.SubItems[3].Text, isUptime);
-                  // The cached TextObject and the visible subitem text are written together, and
-                  // only when the value changed, so they stay in step.
-                  if (textObject.TextList[0] != value) {
-                     textObject.TextList[0] = value;
-                     item.SubItems[4].Text = value;
-                  }
-
-                  textObject = (TextObject)GetObject(item, item.SubItems[5]);
-                  value = Util.GetSeriesMax(metricId, mCurrentData, item.SubItems[3].Text, isUptime);
-                  if (textObject.TextList[0] != value) {
-                     textObject.TextList[0] = value;
-                     item.SubItems[5].Text = value;
-                  }
-
-                  textObject = (TextObject)GetObject(item, item.SubItems[6]);
-                  value = Util.GetSeriesMin(metricId, mCurrentData, item.SubItems[3].Text, isUptime);
-                  if (textObject.TextList[0] != value) {
-                     textObject.TextList[0] = value;
-                     item.SubItems[6].Text = value;
-                  }
-
-                  // The average column follows the same compare-then-write pattern as the three
-                  // columns above.
-                  textObject = (TextObject)GetObject(item, item.SubItems[7]);
-                  value = Util.GetSeriesAverage(metricId, mCurrentData, item.SubItems[3].Text, isUptime);
-                  if (textObject.TextList[0] != value) {
-                     textObject.TextList[0] = value;
-                     item.SubItems[7].Text = value;
-                  }
+                  // Each formatter receives the text of column 3.
+                  SetValueText(item, LatestColumn, Util.GetSeriesLatest(metricId, mCurrentData, item.SubItems[3].Text, isUptime));
+                  SetValueText(item, MaximumColumn, Util.GetSeriesMax(metricId, mCurrentData, item.SubItems[3].Text, isUptime));
+                  SetValueText(item, MinimumColumn, Util.GetSeriesMin(metricId, mCurrentData, item.SubItems[3].Text, isUptime));
+                  SetValueText(item, AverageColumn, Util.GetSeriesAverage(metricId, mCurrentData, item.SubItems[3].Text, isUptime));
                }
             }
+            if (!matched) {
+               ClearValues(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blanks the latest, maximum, minimum and average columns of one row.
+      /// </summary>
+      private void ClearValues(ListViewItem item) {
+         for (int col = LatestColumn; col <= AverageColumn; col++) {
+            SetValueText(item, col, string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// The cached TextObject and the visible subitem text are written together, and only when the
+      /// value changed, so they stay in step.
+      /// </summary>
+      private void SetValueText(ListViewItem item, int col, string value) {
+         ListViewItem.ListViewSubItem subItem = item.SubItems[col];
+         TextObject textObject = (TextObject)GetObject(item, subItem);
+         if (textObject.TextList[0] != value) {
+            textObject.TextList[0] = value;
+            subItem.Text = value;
          }
       }
 
